A date field configured through its editor attribute accepts a MinDate that falls on a later day than its MaxDate without complaint, leaving the form with a range that contains no valid day and no hint why. Such an attribute should be rejected when the item is created, with an error stating both dates. Valid, single-day and one-sided ranges must keep working.

The attribute constructor copies MinDate and MaxDate independently: each is assigned when the attribute reports it as set, and nothing compares the two afterwards. Swapping the two dates is an easy slip, because both are typed by hand on a model property. The item then carries an impossible range forward, and the developer probably sees only a picker in which nothing can be chosen, far from the attribute that caused it. How the editor itself reacts to such a range I still have to check, but the item already has both values and is the first place that can tell they contradict each other.

I want the check inside this constructor, right after MaxDate is assigned, and only when the attribute sets both ends. Putting it in the property setters looks tempting but would be wrong: bindings or code assign the two properties one after the other, so moving a range forward can pass through a moment where the minimum is past the old maximum. An attribute is different, since both ends arrive together and are final. Swapping the dates silently is no better, because it hides the mistake and guesses at the intent. An ArgumentException that names editorAttribute fits, as the faulty input is that argument.

The comparison should be by calendar day. This is a date field, so a minimum of 10:00 and a maximum of 00:00 on the same day still describe one day, and refusing that would punish a harmless time part. Equal days pass for the same reason. The message prints both dates as yyyy-MM-dd under the invariant culture, so that day and month cannot be confused and the text is the same on every device.

Take MinDate 2024-06-30 with MaxDate 2024-06-01. At present both assignments succeed and the constructor moves on to DisplayFormat. With the check, construction stops with a message that says MinDate 2024-06-30 is later than MaxDate 2024-06-01 and that MinDate must not be later than MaxDate. With MinDate 2024-06-01 and MaxDate 2024-06-30, both properties end up exactly as they do now. If only MinDate is set, the comparison is skipped entirely.

The visible consequence is that a form whose attribute has a reversed range now fails while the item is being built, where it used to get past this point. I accept that, since such a range has no valid day and the correction belongs in the attribute. Tests should pin the reversed case, including the exception type and the presence of both dates in the message, then the ordered case, the same day with a later time on the minimum, and each end set alone. One more should assign a reversed pair through the properties after construction and confirm that this new check does not interfere.

@@ -108,6 +108,11 @@
                 this.MinDate = editorAttribute.MinDateValue;
             if(editorAttribute.IsSet("MaxDate"))
                 this.MaxDate = editorAttribute.MaxDateValue;
+            // Both ends of an attribute's range arrive together, so a reversed range is a mistake
+            // here. The property setters do not check it, because code or bindings may move the
+            // two ends one after the other.
+            if (editorAttribute.IsSet("MinDate") && editorAttribute.IsSet("MaxDate"))
+                CheckDateRange(this.MinDate, this.MaxDate, nameof(editorAttribute));
             if (editorAttribute.IsSet("DisplayFormat"))
                 this.DisplayFormat = editorAttribute.DisplayFormat;
             if (editorAttribute.IsSet("PickerShowTrailingDates"))
@@ -116,6 +121,22 @@
                 this.UseNativePicker = editorAttribute.UseNativePicker;
             if (editorAttribute.IsSet("AutofillContentType"))
                 this.AutofillContentType = editorAttribute.AutofillContentType;
+        }
+        /// <summary>
+        /// Throws when the range contains no day at all. Only calendar days are compared, so a
+        /// range that starts and ends on the same day is valid whatever the time parts are.
+        /// </summary>
+        private static void CheckDateRange(DateTime minDate, DateTime maxDate, string paramName) {
+            if (minDate.Date <= maxDate.Date)
+                return;
+            // The invariant culture keeps the dates unambiguous on every device.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The date editor attribute sets MinDate {0:yyyy-MM-dd}, which is later than MaxDate {1:yyyy-MM-dd}. " +
+                "No date can be selected in this range; MinDate must not be later than MaxDate.",
+                minDate,
+                maxDate);
+            throw new ArgumentException(message, paramName);
         }
         /// <summary>
         /// "d" is the .NET standard short date pattern, so the text shown follows the current
